Canceling the rolling fireball power has no effect on the fireball: the ball still appears, keeps burning nearby enemies and explodes on schedule. A cancel should end it at once, with no later ball, burn tick or explosion. If the ball has not appeared yet, the activation effect should go too; after that it may finish by itself. Powers lasting under four seconds also go wrong, because the explosion comes due before the ball exists. There the ball should explode as soon as it appears. Each new ball should give its first burn tick half a second after appearing. Normal timing must stay the same.

UnleashPower starts two coroutines in the same frame, and they know nothing of each other. WaitAndActivate plays the activation effect, waits 2 seconds and then brings the ball in. WaitAndExplode waits GetDuration() minus 2 seconds, burns the enemies around the ball, plays the explosion effect and gives the ball back to its pool. Update adds its own burn ticks for as long as mfireballGO is set.

The power does have a hook for its ending. ManagePowerDone receives a_IsPowerCanceled, but its body is empty, so this class does nothing with a cancel. Nothing here keeps a handle on either coroutine, and the activation effect lives only in a local variable. Even if the hook wanted to clean up, it could reach the ball and nothing else.

Take a duration of 8 and a cancel at 1 second. Under the present lines the ball still arrives at 2 seconds, ticks burn effects onto enemies and explodes at 6 seconds. With a cancel at 3 seconds the ball is already rolling, and it carries on to the same explosion. The base class may stop some of this by disabling the object, which still has to be checked, but this class should not depend on that for effects it started itself.

The second fault comes from the same split. The explosion is due at GetDuration() minus 2 and the ball at 2, so the order is only right when the duration is at least 4. With a duration of 3 the explosion step wakes at 1 second, when there is no ball for it to work around, and on a first cast it probably fails on the missing component. The ball then appears at 2 seconds with nothing left to clear mfireballGO, so the burn ticks lose the one thing that ends them.

Both faults go away if one cast is one sequence. I want a single coroutine that plays the activation effect, waits, spawns the ball, waits again and explodes it. The explosion then cannot run ahead of the spawn, because it comes after it in the same routine, and there is exactly one thing to stop on a cancel.

The risk in chaining two waits is drift. Each WaitForSeconds resumes on the first frame past its deadline, so waiting 2 seconds and then a further fixed 4 seconds could push the explosion slightly later than today. I avoid that by working out the explosion moment from Time.time at the start and waiting only for what remains. With a duration of 8 and a spawn frame at 2.01 seconds, the second wait is 3.99 seconds and the target is still 6 seconds after unleash.

For a duration of 3, the explosion moment is 1 second after unleash, which has passed by the time the ball spawns at 2. The remaining time is negative, so the second wait is skipped and the ball explodes in the frame it appears. I skip the wait instead of passing zero, because a zero wait would still give up a frame for no benefit. A duration of exactly 4 lands on the same path, or very close to it, and both steps still happen in the right order.

To stop the sequence I start it by name and stop it by name. StopCoroutine with a string only finds coroutines that were started with a string, so the two calls have to agree, and a comment at the start call says so. StopAllCoroutines would be shorter, but Power is the base class and probably runs coroutines of its own on the same component, for instance to track the duration. Killing those from here would be a side effect nobody asked for.

A canceled flag tested after each wait is the other obvious way. I decide against it because a canceled sequence would stay asleep until its wait ran out. If the same component were unleashed again in the meantime and the flag reset, the old sequence would wake up and carry on as if it had never been canceled.

The activation effect needs care. It is played for 3.5 seconds, while the ball comes at 2, so for the last 1.5 seconds both are around. If I kept the reference for the rest of the cast, a late cancel could return an effect to the pool that had already gone back on its own and perhaps been lent out again. So the field is held only until the ball spawns and is then cleared. A cancel at 1 second takes the effect away, and a cancel at 3 seconds leaves it to finish its last half second.

Returning that effect early while it is parented to the caster should be safe. It is parented for its whole life, so its ordinary expiry has to cope with the same situation, and AddToPool is already how the ball is released ahead of its lifetime. It is still worth a look at how the pool handles the parent before relying on it.

The burn timer is the last thing that outlives a cast. m_Timer goes back to zero only at a tick, so a ball removed 0.4 seconds after its last tick leaves 0.4 behind, and a following ball on the same component would tick after about 0.1 seconds. Cancels make such leftovers more likely, so I reset the timer at spawn. Every ball then gets its first tick after half a second.

An ordinary ending stays as it is: when a_IsPowerCanceled is false, ManagePowerDone still does nothing and the sequence runs out by itself. A cancel after the explosion is harmless too, because the effect field and mfireballGO are both null by then and there is no coroutine left to stop. A cancel that arrives while the explosion is dealing out burns is also fine, since returning the ball checks for null and may run twice. Burn effects already sitting on enemies are left to run out.

Tests should pin the timeline with a duration of 8: ball at 2 seconds, explosion at 6. They should then cancel at 1 second and expect no ball and no activation effect, and cancel at 3 seconds and expect the ball gone, no further ticks and no explosion. A duration of 3 should give one ball that explodes on appearing and leaves mfireballGO null. Finally, a second cast on the same component after a cancel should spawn, tick and explode on the normal schedule.

@@ -1,10 +1,11 @@
 /*
  * Runs the rolling fireball power from cast to explosion. Cast stores the typed data and hands
- * UnleashPower to the caster, and UnleashPower starts two timers in the same frame. Two seconds
- * in, WaitAndActivate spawns the fireball FX and initializes its RollingFireball component. At
- * GetDuration() minus two seconds, WaitAndExplode burns the enemies around the ball and returns
- * the ball to its pool. While the ball exists, Update puts burn FX on nearby enemies every half
- * second; setting mfireballGO to null is what stops those ticks.
+ * UnleashPower to the caster, and UnleashPower starts the RunFireball sequence. Two seconds in,
+ * SpawnBall creates the fireball FX and initializes its RollingFireball component. At
+ * GetDuration() minus two seconds, but never before the ball exists, ExplodeBall burns the
+ * enemies around the ball and returns the ball to its pool. While the ball exists, Update puts
+ * burn FX on nearby enemies every half second; setting mfireballGO to null is what stops those
+ * ticks. If the power is canceled, CancelFireball stops the sequence wherever it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 public class RollingFireballPower : Power
 {
+    // Seconds from unleash until the ball spawns.
+    private const float BALL_SPAWN_DELAY = 2.0f;
+    // Seconds before the end of the power at which the ball explodes.
+    private const float EXPLOSION_LEAD_TIME = 2.0f;
+
     /// <summary>
     /// Set in Cast and read by every later step, so Cast must run before UnleashPower.
     /// </summary>
@@ -22,7 +28,11 @@
     private PlayingFX mfireballGO;
     private PlayingFX m_FireballDOT;
     /// <summary>
-    /// Adds up deltaTime and goes back to zero at each 0.5 second tick.
+    /// Only set between unleash and the spawn of the ball.
+    /// </summary>
+    private PlayingFX m_ActivateFX;
+    /// <summary>
+    /// Adds up deltaTime and goes back to zero at each 0.5 second tick and when a ball spawns.
     /// </summary>
     private float m_Timer = 0f;
 
@@ -47,16 +57,15 @@
         // Start Sound
         MonoSingleton<AudioManager>.Instance.PlaySound("Power_RollingFireball");
 
-        // Both timers count from this frame, so the ball exists from 2 seconds until GetDuration()
-        // minus 2 seconds. With a duration of 8, it spawns at 2s and explodes at 6s.
-        StartCoroutine(WaitAndActivate());
-        StartCoroutine(WaitAndExplode());
+        // The sequence counts from this frame. With a duration of 8, the ball spawns at 2s and
+        // explodes at 6s. StopCoroutine can only stop it by name if it is started by name.
+        StartCoroutine("RunFireball");
     }
 
     private void Update()
     {
         // Unity's bool conversion is false once the reference is null or destroyed, so the ticks
-        // stop after WaitAndExplode clears the field.
+        // stop after ReturnBall clears the field.
         if(mfireballGO)
         {
             m_Timer += Time.deltaTime;
@@ -80,13 +89,41 @@
         }
     }
 
-    IEnumerator WaitAndActivate()
-    {
-        PlayingFX activateFX = PlayPowerFX(EFX.ROLLING_FIREBALL_ACTIVATE, transform.position + mTypedPowerData.m_OffsetBall, Vector3.forward, 3.5f, -1f);
+    /// <summary>
+    /// The whole timeline of one cast: activation FX, ball, explosion.
+    /// </summary>
+    IEnumerator RunFireball()
+    {
+        // Fixed at unleash, so a late spawn frame does not delay the explosion.
+        float explosionTime = Time.time + GetDuration() - EXPLOSION_LEAD_TIME;
+
+        PlayBallActivation();
+        yield return new WaitForSeconds(BALL_SPAWN_DELAY);
+        SpawnBall();
+
+        // With a duration of 4 seconds or less the moment has already come, and the ball explodes
+        // as soon as it appears.
+        float timeLeft = explosionTime - Time.time;
+        if (timeLeft > 0f)
+        {
+            yield return new WaitForSeconds(timeLeft);
+        }
+        ExplodeBall();
+    }
+
+    private void PlayBallActivation()
+    {
+        m_ActivateFX = PlayPowerFX(EFX.ROLLING_FIREBALL_ACTIVATE, transform.position + mTypedPowerData.m_OffsetBall, Vector3.forward, 3.5f, -1f);
         // The activation FX moves with the caster while it plays for 3.5 seconds.
-        activateFX.SetParent(mCaster.transform);
-
-        yield return new WaitForSeconds(2.0f);
+        m_ActivateFX.SetParent(mCaster.transform);
+    }
+
+    private void SpawnBall()
+    {
+        // The activation FX ends by itself from here on. Keeping the reference any longer could
+        // return it to the pool a second time.
+        m_ActivateFX = null;
+        m_Timer = 0f;
 
         // The lifetime is RemainingTime plus the data's fade delay, which leaves the particles
         // time to fade out.
@@ -95,11 +132,8 @@
         mFireBall.Init(mTypedPowerData,mCaster.transform);
     }
 
-    IEnumerator WaitAndExplode()
-    {
-        // This counts from unleash, not from when the ball spawned.
-        yield return new WaitForSeconds(GetDuration() - 2.0f);
-
+    private void ExplodeBall()
+    {
         // One BurnStatusData object is built and then given to every enemy that gets burned.
         BurnStatusData burnData = new BurnStatusData();
         burnData.HitFrequency = mTypedPowerData.BurnEffectHitFrequency;
@@ -132,6 +166,11 @@
         // The explosion FX plays at this power's own transform, not at the ball.
         PlayPowerFX(EFX.ROLLING_FIREBALL_EXPLOSION, transform.position, Vector3.forward, 2.0f, -1f);
 
+        ReturnBall();
+    }
+
+    private void ReturnBall()
+    {
         if(mfireballGO != null)
         {
             // The ball goes back to its pool, and clearing the field stops Update's burn ticks.
@@ -140,8 +179,26 @@
         }
     }
 
+    private void CancelFireball()
+    {
+        StopCoroutine("RunFireball");
+
+        // Still set only if the ball has not spawned yet.
+        if(m_ActivateFX != null)
+        {
+            m_ActivateFX.AddToPool();
+            m_ActivateFX = null;
+        }
+        ReturnBall();
+    }
+
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
+        // A power that ends normally is left to its own sequence; only a cancel cuts it short.
+        if (a_IsPowerCanceled)
+        {
+            CancelFireball();
+        }
      
     }
 }
